The grid mediator's input handling is fragile. A swipe that gets rejected, because a cell is busy, the target is off the grid, or the target is busy, still takes a machine from the shared pool and never starts it. TouchLock and TouchUnlock do not nest, so one system's unlock cancels another system's lock. GameStart and TouchUnlock can both register the move and tap handlers. When the mediator is removed, its lock, unlock and simulate listeners stay on the dispatcher. Touch input should be attached at most once and only while no lock is outstanding. Rejected input should not consume pooled machines.

Touch input reaches the mediator through two handlers, OnSwap and OnTap, which are registered on view.input.onMove and view.input.onTap. Two places register them. OnGameStart adds both unconditionally. OnTouchUnlock also adds both unconditionally. OnTouchLock removes both. None of them tracks whether the handlers are already registered. Whether a second AddListener on the same signal produces a duplicate depends on the signal type, and the mediator should not lean on that. A TouchUnlock that arrives before GameStart, or a GameStart that arrives while input is already attached, asks for the same handlers twice.

The lock events have a second problem: they do not nest. Suppose two parts of the battle each want touch blocked for a while, for example an equipment effect that transforms cells and some other sequence. The first TouchLock detaches input and the second does nothing more. The first TouchUnlock then re-attaches input while the second lock is still meant to be in force. With the present lines, TouchLock, TouchLock, TouchUnlock ends with swipes live. I want that sequence to end with swipes still blocked. Input should come back only on the second TouchUnlock.

I will keep a lock depth and an attached flag. OnTouchLock increments the depth and detaches. OnTouchUnlock decrements it, never below zero, and attaches only when it reaches zero. OnGameStart attaches only when the depth is zero. Two small helpers, AttachInput and DetachInput, are the only places that touch view.input. They check the flag, so adding twice or removing when absent cannot happen. An unlock with no outstanding lock still attaches input, which keeps today's behaviour for code that sends a bare TouchUnlock to turn input on.

I considered a simpler version: keep the flag and drop the counter. That fixes the double registration but leaves an early unlock able to cancel another lock. The counter is what makes locks safe for more than one caller. It costs one integer.

One behaviour a caller will notice: GameStart no longer attaches input while a TouchLock is outstanding. Today GameStart attaches regardless of any earlier lock, which quietly overrides the lock. Under the new rule, the TouchUnlock that matches that lock attaches input. I think that is the intended meaning of a lock. The task names it so the change is not a surprise.

Simulated input, OnSimulateSwap and OnSimulateTap, goes straight to OnSwap and OnTap and does not go through view.input. It is not affected by the lock depth. I leave it that way because it is documented as obeying the same IsRunning, range and idle checks as touch input.

The second weakness is in OnSwap. The present method takes an MGMachine from the pool and fills in its context before it checks anything about the cells. It then continues only if the source exists and is idle, the target is in range, and the target is idle. If any of those fail, the method returns and the machine is dropped. Machines probably return to the pool when their state run finishes, but this one never runs, so it is probably never returned. A player who keeps swiping at busy cells during a cascade could drain the pool this way.

The fix is to take the machine only after every check has passed, right before MoveTo. I will add a CreateMachine helper that takes a machine from the pool and sets context.fsm, context.actor and context.grid. Its comment states that MoveTo must follow immediately. I deliberately leave the state choice to the caller instead of writing a helper that also calls MoveTo with a state argument. The helper sets the machine up and each caller moves it, so the helper needs no state parameter. ChangeCell, UnlockCell and OnTap already take their machine only after their own checks, so for them the helper just removes four duplicated lines. Their behaviour stays the same: Transfrom, Match and Bomb are started exactly as before, and UnlockCell still calls grid.Complete first.

While restructuring OnSwap I will turn the nested conditions into early returns, in the same order as today. First IsRunning, then orientation validity, then source in range, then source non-null and idle, then the offset by orientation, then target in range, then target non-null and idle. The present code checks data.orientation.IsValid() a second time inside the nested condition, after it has already returned on an invalid orientation. That second check can never be false, so it goes. The Nort/South/East/West offsets and their comment stay as they are. The Condition event is still dispatched only after the Swap machine has started, with the same from, cond and value.

Two examples show the difference. A swipe East on the cell at row 2, col 3 while that cell is not idle: today a machine is taken from the pool, its context is filled, and the method returns without calling MoveTo or dispatching Condition. After the change, OnSwap returns at the idle check and the pool is not touched. A swipe East on an idle cell at row 2, col 3 with an idle neighbour at row 2, col 4: both versions start one Swap machine on those two cells and dispatch one Condition event. The only difference is when the machine is taken.

OnRemove currently removes only the GameStart and GameStartup listeners from the dispatcher. The TouchLock, TouchUnlock, SimulateSwap and SimulateTap listeners stay registered. A later TouchUnlock could therefore call into a mediator whose view is gone. I will remove all six dispatcher listeners that OnRegister adds, detach input through DetachInput, and reset the lock depth. Resetting the depth matters only if the same instance is registered again. The pool shutdown and base.OnRemove stay where they are.

The header comment describes the old rule that GameStart and TouchUnlock attach the listeners and TouchLock detaches them, so it has to be rewritten to describe nesting and single attachment. "Each accepted swap or tap takes an MGMachine" was not true for rejected swaps before. It becomes true now and stays in the header.

A test should drive the mediator with dispatcher events and a view whose signals count their listeners. Cases to cover: GameStart followed by TouchUnlock leaves exactly one handler on each signal. TouchLock twice then TouchUnlock once leaves none, and a second TouchUnlock restores one. TouchLock then GameStart leaves none until TouchUnlock. A simulated swap on a busy source, on an out-of-range target and on a busy target takes nothing from the pool. A valid simulated swap takes exactly one machine and dispatches Condition once. After OnRemove, dispatching TouchUnlock or SimulateSwap reaches nothing.

The public surface does not change. LockCell, GetCells, ChangeCell and UnlockCell keep their signatures, so the equipment code that looks up the mediator as its cell flow keeps working. The mediation binding is untouched.

@@ -1,8 +1,10 @@
 /*
  * Connects grid input and dispatcher events to the MGGrid held by GridModel. GameStartup caches
- * the grid and builds the view. GameStart and TouchUnlock attach the view's move and tap
- * listeners, and TouchLock detaches them. Each accepted swap or tap takes an MGMachine from a
- * shared pool, points its context at the machine itself, this view and the grid, and moves it into
+ * the grid and builds the view. The view's move and tap listeners are attached at most once:
+ * GameStart attaches them unless a TouchLock is outstanding, every TouchLock detaches them, and
+ * they come back only once each TouchLock has been matched by a TouchUnlock. Each accepted swap
+ * or tap takes an MGMachine from a shared pool only after its cells pass every check, points its
+ * context at the machine itself, this view and the grid, and moves it into
  * Swap or Bomb. The ICellFlow members let other code find, transform and release idle cells, and
  * kills from the view are forwarded as GridEvent.Kill.
  */
@@ -37,6 +39,18 @@
 		/// </summary>
 		MGGrid grid;
 
+		/// <summary>
+		/// How many TouchLock events are still waiting for their TouchUnlock. Input comes back only
+		/// when this drops to zero, so one system unlocking cannot undo another system's lock.
+		/// </summary>
+		int touchLockDepth;
+
+		/// <summary>
+		/// True while OnSwap and OnTap are registered on view.input, so they are never added twice
+		/// or removed when absent.
+		/// </summary>
+		bool inputAttached;
+
 		public GridMediator(){
 		}
 
@@ -69,14 +83,24 @@
 			OnTap (((GridInputData)evt.data));
 		}
 
+		/// <summary>
+		/// Locks nest: each TouchLock needs its own TouchUnlock before touch input returns.
+		/// </summary>
 		void OnTouchLock(){
-			this.view.input.onMove.RemoveListener (OnSwap);
-			this.view.input.onTap.RemoveListener (OnTap);
-		}
-
+			touchLockDepth++;
+			DetachInput ();
+		}
+
+		/// <summary>
+		/// An unlock without an outstanding lock is treated as a plain unlock and attaches input.
+		/// </summary>
 		void OnTouchUnlock(){
-			this.view.input.onMove.AddListener (OnSwap);
-			this.view.input.onTap.AddListener (OnTap);
+			if (touchLockDepth > 0) {
+				touchLockDepth--;
+			}
+			if (touchLockDepth == 0) {
+				AttachInput ();
+			}
 		}
 
 		void OnLaunch(){
@@ -86,25 +110,52 @@
 		public override void OnRemove(){
 			dispatcher.RemoveListener(GameEvent.GameStart,OnGameStart);
 			dispatcher.RemoveListener(GameEvent.GameStartup,OnLaunch);
+			dispatcher.RemoveListener(GridEvent.TouchLock,OnTouchLock);
+			dispatcher.RemoveListener(GridEvent.TouchUnlock,OnTouchUnlock);
+			dispatcher.RemoveListener(GridEvent.SimulateSwap,OnSimulateSwap);
+			dispatcher.RemoveListener(GridEvent.SimulateTap,OnSimulateTap);
+			DetachInput ();
+			touchLockDepth = 0;
+			this.view.kill.RemoveListener(OnCellKill);
+
+			base.OnRemove ();
+
+			Singleton<ObjectPool<MGMachine>>.Instance.Shutdown ();
+		}
+
+		void InitGrid(){
+		grid = gridModel.grid;
+
+			view.Init(gridModel.grid);
+
+		}
+
+		/// <summary>
+		/// GameStart attaches input only when no TouchLock is outstanding; otherwise the matching
+		/// TouchUnlock attaches it.
+		/// </summary>
+		void OnGameStart(){
+			if (touchLockDepth == 0) {
+				AttachInput ();
+			}
+		}
+
+		void AttachInput(){
+			if (inputAttached) {
+				return;
+			}
+			inputAttached = true;
+			this.view.input.onMove.AddListener (OnSwap);
+			this.view.input.onTap.AddListener (OnTap);
+		}
+
+		void DetachInput(){
+			if (!inputAttached) {
+				return;
+			}
+			inputAttached = false;
 			this.view.input.onMove.RemoveListener (OnSwap);
 			this.view.input.onTap.RemoveListener (OnTap);
-			this.view.kill.RemoveListener(OnCellKill);
-
-			base.OnRemove ();
-
-			Singleton<ObjectPool<MGMachine>>.Instance.Shutdown ();
-		}
-
-		void InitGrid(){
-		grid = gridModel.grid;
-
-			view.Init(gridModel.grid);
-
-		}
-
-		void OnGameStart(){
-			this.view.input.onMove.AddListener (OnSwap);
-			this.view.input.onTap.AddListener (OnTap);
 		}
 
 		void OnCellKill(List<MGCell> cells){
@@ -119,6 +170,19 @@
 		/// </summary>
 		bool IsRunning(){
 			return !battleModel.isPaused && !battleModel.isGameOver && battleModel.isFighting;
+		}
+
+		/// <summary>
+		/// Takes an MGMachine from the shared pool and points its context at the machine itself, this
+		/// view and the grid. Call it only once the cells are accepted and follow it with MoveTo right
+		/// away, so no machine leaves the pool without being started.
+		/// </summary>
+		MGMachine CreateMachine(){
+			MGMachine machine = Singleton<ObjectPool<MGMachine>>.Instance.Create();
+			machine.context.fsm = machine;
+			machine.context.actor = view;
+			machine.context.grid = grid;
+			return machine;
 		}
 
 		#region ICellFlow implementation
@@ -140,11 +204,7 @@
 		public void ChangeCell (List<MGCell> cells, Action callback)
 		{
 			if(cells.IsNotEmpty()){
-				MGMachine machine = Singleton<ObjectPool<MGMachine>>.Instance.Create();
-				machine.context.fsm = machine;
-				machine.context.actor = view;
-				machine.context.grid = grid;
-				machine.MoveTo (MGState.Transfrom,cells);
+				CreateMachine ().MoveTo (MGState.Transfrom,cells);
 			}
 			callback.Invoke ();
 		}
@@ -154,11 +214,7 @@
 			// grid.Work call in LockCell.
 			if(cells.IsNotEmpty()){
 				grid.Complete (cells);
-				MGMachine machine = Singleton<ObjectPool<MGMachine>>.Instance.Create();
-				machine.context.fsm = machine;
-				machine.context.actor = view;
-				machine.context.grid = grid;
-				machine.MoveTo (MGState.Match,cells);
+				CreateMachine ().MoveTo (MGState.Match,cells);
 			}
 		}
 		#endregion
@@ -177,16 +233,16 @@
 			// Only a cell whose value has an entry in grid.logic.actions and that is idle starts
 			// the Bomb state; other taps are ignored.
 			if (grid.logic.actions.ContainsKey(source.value) && grid.IsIdle(source)) {
-				MGMachine machine = Singleton<ObjectPool<MGMachine>>.Instance.Create();
-				machine.context.fsm = machine;
-				machine.context.actor = view;
-				machine.context.grid = grid;
-				machine.MoveTo (MGState.Bomb,new List<MGCell>(){
+				CreateMachine ().MoveTo (MGState.Bomb,new List<MGCell>(){
 					source
 				});
 			}
 		}
 
+		/// <summary>
+		/// Every check runs before a machine is taken from the pool, so a rejected swipe leaves the
+		/// pool untouched.
+		/// </summary>
 		void OnSwap(GridInputData data){
 			if(!IsRunning ()){
 				return;
@@ -194,47 +250,50 @@
 			if(!data.orientation.IsValid()){
 				return;
 			}
-
-			MGMachine machine = Singleton<ObjectPool<MGMachine>>.Instance.Create();
-			machine.context.fsm = machine;
-			machine.context.actor = view;
-			machine.context.grid = grid;
-
-			MGCell source = grid.InRange(data.row,data.col)?grid.Get(data.row,data.col):null;
-			if(source != null && grid.IsIdle(source) && data.orientation.IsValid()){
-				int row = source.row;
-				int col = source.col;
-				// Nort raises the row and South lowers it; for example a source at row 2, col 3
-				// swiped East targets row 2, col 4.
-				switch(data.orientation){
-				case Orientation2D.East:col++;
-					break;
-				case Orientation2D.West:col--;
-					break;
-				case Orientation2D.Nort:row++;
-					break;
-				case Orientation2D.South:row--;
-					break;
-				}
-
-				if(grid.InRange(row,col)){
-					MGCell target = grid.Get(row,col);
-					if(target != null && grid.IsIdle(target)){
-						machine.MoveTo (MGState.Swap,new List<MGCell>(){
-							source,
-							target
-						});
-
-						// The condition event is sent only when both cells were idle and the Swap
-						// machine was started.
-						dispatcher.Dispatch(CommonEvent.Condition,new ConditionData{
-							from = ConditionID.CONDITION_ID_LIMIT_TARGETS_55,
-							cond = ConditionType.CONDITION_TYPE_LIMIT_TARGETS_SWAP_CHECK,
-							value = 1f
-						});
-					}
-				}
-			}
+			if(!grid.InRange(data.row,data.col)){
+				return;
+			}
+
+			MGCell source = grid.Get(data.row,data.col);
+			if(source == null || !grid.IsIdle(source)){
+				return;
+			}
+
+			int row = source.row;
+			int col = source.col;
+			// Nort raises the row and South lowers it; for example a source at row 2, col 3
+			// swiped East targets row 2, col 4.
+			switch(data.orientation){
+			case Orientation2D.East:col++;
+				break;
+			case Orientation2D.West:col--;
+				break;
+			case Orientation2D.Nort:row++;
+				break;
+			case Orientation2D.South:row--;
+				break;
+			}
+
+			if(!grid.InRange(row,col)){
+				return;
+			}
+			MGCell target = grid.Get(row,col);
+			if(target == null || !grid.IsIdle(target)){
+				return;
+			}
+
+			CreateMachine ().MoveTo (MGState.Swap,new List<MGCell>(){
+				source,
+				target
+			});
+
+			// The condition event is sent only when both cells were idle and the Swap
+			// machine was started.
+			dispatcher.Dispatch(CommonEvent.Condition,new ConditionData{
+				from = ConditionID.CONDITION_ID_LIMIT_TARGETS_55,
+				cond = ConditionType.CONDITION_TYPE_LIMIT_TARGETS_SWAP_CHECK,
+				value = 1f
+			});
 		}
 
 	}
